Reset only clears what is on screen. Sorting the emptied grid can bring the old rows back, and reopening the page restores and reruns the old search. Reset should discard the search itself, so that the page then reopens unfiltered and stale employees do not reappear.

The filters and the result table both live in Mession. As the header comment says, Page_Load copies the filters into the controls and searches on the first request, and paging and sorting rebind from Mession.SearchData without querying. doReset blanks the extender selections and binds a new empty DataTable, but it touches neither of those stores, and its own summary says so. The screen looks clean while the previous search is still alive behind it.

Suppose the last search had SearchDept "12" and cached 40 rows. Under the present lines Reset shows an empty grid, yet SearchDept is still "12" and the cache still holds 40 rows. A sort then rebinds those 40 rows beneath blank filters, and reopening the page searches department "12" again. With the change, SearchDept is "" and the cached table has 0 rows, so a sort has nothing to show and reopening searches with blank filters.

For the cache I prefer an empty clone of the cached table to null or a bare DataTable. A null would make the next rebind fail on the missing table, and a table without columns would probably fail as soon as a stored sort expression names one. Clone keeps the columns and drops the rows. If nothing is cached, a plain new DataTable is used, which is what gets bound today. For the filters I use empty strings, the same value the extender selections receive a few lines above. Skipping the search when the page reopens would be another route, but it would also take away the restore that is wanted after an ordinary search.

All nine filters have to be blanked, including the employee code and name, or a reopened page would still be partly filtered. The Mession values may be shared with other search pages, which still has to be checked; a search here already overwrites them in the same way. The two comments describing the old behaviour need to follow. A test should search with a filter, reset, then sort and expect no rows, and finally reopen the page and expect every filter blank.

@@ -3,6 +3,7 @@
  * status, and lists them in a sortable, paged grid. The filter values live in Mession. Page_Load
  * copies them into the controls and searches on the first request, while btnSearch copies the
  * controls back before searching, so the last search is restored when the page is reopened.
+ * Reset blanks the filters and empties the cached table, so the page then reopens unfiltered.
  * bindDataGrid(true) queries spfrmHR_Employee and caches the table in Mession.SearchData, and
  * paging and sorting rebind from that cache without querying again.
  */
@@ -150,8 +151,8 @@
 
         /// <summary>
         /// Clears all controls and extender selections and binds an empty table at page 1; blnIsAll
-        /// also clears lblMessage. The Mession filters and Mession.SearchData are left as they
-        /// were.
+        /// also clears lblMessage. The Mession filters are blanked and Mession.SearchData keeps
+        /// only its columns, so sorting or reopening the page cannot bring the old search back.
         /// </summary>
         private void doReset(bool blnIsAll)
         {
@@ -163,7 +164,19 @@
             ccdJobLevel.SelectedValue = "";
             ccdJobTitle.SelectedValue = "";
             ccdStatus.SelectedValue = "";
-            DataTable dt = new DataTable();
+            Framework.Com.Mession.SearchEmpID = "";
+            Framework.Com.Mession.SearchEmpName = "";
+            Framework.Com.Mession.SearchCompany = "";
+            Framework.Com.Mession.SearchDept = "";
+            Framework.Com.Mession.SearchSection = "";
+            Framework.Com.Mession.SearchArea = "";
+            Framework.Com.Mession.SearchJobTitle = "";
+            Framework.Com.Mession.SearchJobLevel = "";
+            Framework.Com.Mession.SearchStatus = "";
+            // The clone has no rows but keeps the columns, so a later sort still finds its column.
+            DataTable dt = Mession.SearchData;
+            dt = (dt != null) ? dt.Clone() : new DataTable();
+            Mession.SearchData = dt;
             dtgList.DataSource = dt; 
             dtgList.CurrentPageIndex = 0;
             dtgList.DataBind();
